Every call that adds geometries to NativeGeometryWriter also commits the native codec, so a caller that collects its geometries in several batches, for example one per layer, pays for one commit per batch. Please let callers hand over batches without committing each one, and then commit them all together in the order they were supplied. A point lookup must never miss geometries that were handed over but not yet committed. Geometries still uncommitted when the writer is disposed may be dropped, and this should be documented. Existing calls that add geometries must keep committing immediately, as they do today.

AddGeometries does two things that cannot be separated today. It passes the converted shapes to the codec through SetSource, and then it calls SerializeSettings, which the comment above that call describes as the commit that follows every batch. A caller with one sequence is well served. A caller with three sequences that become available at different moments gets three SetSource calls and three SerializeSettings calls, although only the state after the last one matters to it.

The caller could concatenate the sequences itself, but then it has to keep its own list and remember to send that list before the first lookup. Pairing geometries with a commit is already this class's job, so the waiting geometries belong here too. I do not know the cost of a commit from this code. It is probably native work that grows with the content, and in that case repeating it per batch is wasteful.

The most obvious solution is a flag on AddGeometries that skips SerializeSettings. I reject it because it relies on the codec accepting several SetSource calls before a single commit. The name SetSource could just as well mean that the second call replaces the first. If the writer holds the geometries itself, the codec still sees exactly the pattern it sees now, which is one SetSource followed by one SerializeSettings. A separate method also leaves the signature of AddGeometries alone.

So I add a list, _queued, and two methods, QueueGeometries and CommitGeometries. The list holds Geometry objects and not NativeGeometry objects. Conversion therefore still happens when the codec enumerates the Select, and no native shapes lie around if the writer is disposed before a commit. QueueGeometries copies the caller's sequence with AddRange, so the caller may reuse or change its collection afterwards. Only the conversion is postponed.

AddGeometries needs a rule for the case where something is already queued. Sending only the new batch would put later geometries ahead of earlier ones, and committing the queue separately would bring back the extra commit. I put the queue in front of the new batch with Concat. For example, suppose A and B are queued and AddGeometries is then called with C. The codec receives A, B, C in one SetSource and commits once. With an empty queue, batch is the caller's own sequence, so a call with only C does what it does under the present lines, including the commit for an empty sequence.

CommitGeometries can then simply call AddGeometries with an empty sequence when the queue has content, and do nothing otherwise. Three batches of 10 geometries each, sent through AddGeometries, cause three commits both now and afterwards. The same three batches sent through QueueGeometries and followed by CommitGeometries cause one SetSource with 30 geometries and one commit. A second CommitGeometries right after that does not touch the codec.

LocatePoint is the place where a queue could do harm. At present it builds a Point and returns whatever DeserializeParts gives. If geometries were still queued at that moment, the result would silently leave them out, and the caller could not tell this from a point that really lies outside everything. LocatePoint therefore calls CommitGeometries first. For callers that never queue anything, this is only a count check, and the result array is still returned as the codec produced it. Dispose does not commit, because nobody can query the writer after it, and its summary now says that queued geometries are discarded.

Two details of emptying the queue matter. The sequence given to SetSource is deferred and reads from _queued, and the codec might still hold it after the commit, so calling Clear on that list could empty a sequence that is in use. Assigning a new list avoids this. The assignment also comes after SerializeSettings, so an exception from the codec or from a conversion leaves the geometries queued instead of losing them. The drawback is that a geometry that can never be converted will make each later commit fail too, including the one inside LocatePoint. I prefer that to a lookup that quietly ignores missing geometries.

A test should pin down the number of commits and the order of the shapes for queue, queue, commit. It should also cover queueing followed by AddGeometries, and LocatePoint directly after queueing, which must find the queued shape. Another case should change the caller's list after QueueGeometries and check that the committed content is unaffected. Finally, AddGeometries on its own must still commit once per call. Since the codec is constructed inside the class, such tests probably have to run against the real codec or observe the outcome through LocatePoint.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GeometryCodec2 so callers can load envelopes and geometries into it and then look up
  * points in it. Envelopes are wrapped as Envelope2 before they are added. Geometries are converted
- * to native shapes and then committed. Point queries wrap the X and Y in a Point and return the
+ * to native shapes and then committed. They can also be queued, so that several batches share one
+ * commit. Point queries commit the queue first, wrap the X and Y in a Point and return the
  * codec's positioned results unchanged. The writer owns the codec and releases it in Dispose.
  */
 using System;
@@ -20,6 +21,11 @@
         /// Codificador nativo das geometrias.
         /// </summary>
         private readonly GeometryCodec2 _codec;
+
+        /// <summary>
+        /// Geometrias na fila, à espera da próxima confirmação.
+        /// </summary>
+        private List<Geometry> _queued = new List<Geometry>();
 
         /// <summary>
         /// Informa se esta classe já foi disposta.
@@ -45,13 +51,43 @@
         /// </summary>
         public void AddGeometries(IEnumerable<Geometry> geometries)
         {
+            // Queued geometries go first, so the codec receives everything in the order in which
+            // the caller supplied it.
+            IEnumerable<Geometry> batch = _queued.Count == 0 ? geometries : _queued.Concat(geometries);
             // Select is deferred, so each geometry is converted only when the codec enumerates the
             // sequence, not on this line.
-            IEnumerable<NativeGeometry> shapes = geometries.Select(GeometryExtensions2.ToShapeData);
+            IEnumerable<NativeGeometry> shapes = batch.Select(GeometryExtensions2.ToShapeData);
             _codec.SetSource(shapes);
             // Commit follows every batch, so each call to AddGeometries leaves the codec
-            // committed.
+            // committed, with the queued geometries included.
             _codec.SerializeSettings();
+
+            // The codec may still hold the deferred sequence, so the list is replaced, not cleared.
+            // If the codec throws, this line is not reached and the geometries stay queued.
+            _queued = new List<Geometry>();
+        }
+
+        /// <summary>
+        /// Põe as geometrias na fila, sem confirmá-las. Elas chegam ao codificador na próxima
+        /// chamada a CommitGeometries, AddGeometries ou LocatePoint.
+        /// </summary>
+        public void QueueGeometries(IEnumerable<Geometry> geometries)
+        {
+            // AddRange reads the sequence now, so the caller may change its collection afterwards.
+            // Only the conversion to native shapes waits for the commit.
+            _queued.AddRange(geometries);
+        }
+
+        /// <summary>
+        /// Adiciona ao codificador todas as geometrias da fila, com uma única confirmação.
+        /// Não faz nada se a fila estiver vazia.
+        /// </summary>
+        public void CommitGeometries()
+        {
+            if (_queued.Count > 0)
+            {
+                AddGeometries(Enumerable.Empty<Geometry>());
+            }
         }
 
         /// <summary>
@@ -59,12 +95,15 @@
         /// </summary>
         public PositionedItem<Point>[] LocatePoint(double x, double y)
         {
+            // Without this, the result would silently leave out geometries that are still queued.
+            CommitGeometries();
+
             Point point = new Point(x, y);
             return _codec.DeserializeParts(point);
         }
 
         /// <summary>
-        /// Libera os recursos.
+        /// Libera os recursos. As geometrias ainda na fila são descartadas, sem confirmação.
         /// </summary>
         public void Dispose()
         {
